Clearing a trim dropdown on the Evaluation sheet does nothing today. Suppose a checker picks an after-check trim for a main line and then deletes the cell content. The length deviations of that main line's lines keep the picked trim. The sheet then shows adjusted deviations next to an empty dropdown, and the only way back is to pick some other option. Clearing the dropdown should undo the after-check trim for that main line and side. The deviations should return to the values they had before any selection, so an empty dropdown always means no trim change was applied.

The trimmer listens to the worksheet's Change event and checks each stored dropdown range against the edited target with Intersect. When the edit touches a dropdown, it reads the first cell's Value2. Only a string is handed to ApplyTrimChange. Anything else is ignored, and the comment says so outright: "Non-string values, such as a cleared cell, are ignored." A cleared cell has a null Value2, so deleting a selection falls through without any effect.

ApplyTrimChange is what makes a cleared dropdown misleading. For every line of that main line id and side, it first subtracts the old after-check delta (TrimAfterCheck.TrimLength minus TrimBeforeCheck.TrimLength) if one was set. It then stores the new TrimSetup, adds the new delta to LengthDeviation, and writes the result into the main table cell. The applied trim is therefore part of the stored LengthDeviation. Nothing ever takes it out except another selection. Take the example from the existing comment: deviation 7, before-check 0, old after-check +5. Picking +3 gives 7 − 5 + 3 = 5. If the user clears the dropdown instead, today the value stays at 7, TrimAfterCheck stays at the +5 setup, and the cell still shows 7. With the change, clearing gives 7 − (5 − 0) = 2, which is the deviation without any after-check trim. TrimAfterCheck goes back to null, as if nothing had been chosen.

The undo step already exists inside ApplyTrimChange, so I move it into a small private method that subtracts the delta and resets TrimAfterCheck to null. Both the apply path and the new revert path call it. Resetting to null inside the shared step costs the apply path nothing, because the next line assigns the new setup right away. The revert path needs the reset: a later selection must not subtract a delta that is no longer in LengthDeviation. The filter by side and main line id is also needed twice, so it becomes a helper as well. That keeps the two paths selecting exactly the same lines.

The revert method keeps only the lines whose TrimAfterCheck is set. If none are, it returns without logging or writing anything. So clearing a dropdown that was never used leaves the sheet alone, just as it does now. When there is something to undo, it logs the main line and side in the same style as the apply message. Each line's trim is removed and the restored LengthDeviation is written back through SheetHelper.AddValueToLockedRange into line.MainTablePosition, the same way the apply path writes it.

In Worksheet_Change, I turn the null check on Intersect into an early continue and read Value2 into an object once. A string still goes to ApplyTrimChange unchanged. A null goes to the revert. Any other value, such as a number typed over the validation, is still ignored. I rewrite the comment there, because its statement that a cleared cell is ignored would become false. I also extend the class summary so it mentions what clearing does.

I considered a different approach: writing the suggested before-check label back into the dropdown when it is cleared, then treating that as a selection. I rejected it. Writing a cell inside the Change handler fires Change again. The before-check label is also not necessarily one of the list entries for this side, so the StartsWith lookup could pick an option that does not match. An empty dropdown meaning "no after-check trim" also lines up with TrimAfterCheck being null, and the rest of the code already treats null as the untouched state.

There are some edge cases. Writing the deviation back targets the main table position, not the dropdown range, so Intersect returns null for every dropdown and no recursive revert is triggered. The apply path already relies on the same fact. If TrimBeforeCheck is null, the subtraction throws in the revert path exactly as it already does in the apply path; I keep that behaviour the same for both. An empty string is still a string and still goes through ApplyTrimChange unchanged; Excel reports a cleared cell as null rather than an empty string anyway. Clearing a multi-cell selection that covers several dropdowns reverts each touched dropdown separately, because the loop checks every position.

Nothing public changes. _trimSetup, the constructor and AddTrimmingOptionsForAllMainLines keep their signatures and behaviour. The current-trim form and the workbook tests only use the trim setup list and the option placement, so they are unaffected. The label strings and the matching by TrimIdShortName prefix also stay the same.

A test should apply a selection to a main line, clear the dropdown cell, and then assert two things. Each line's LengthDeviation must equal its value before the selection, and TrimAfterCheck must be null. A second case should clear a dropdown that was never set and check that the main table cells are not rewritten. A third should select, clear, and select again. It must show that the second selection starts from the restored deviation: with the numbers above, 2 + 3 = 5, not 7 + 3.

One ordering point matters. Within ApplyTrimChange, the undo still happens before the new setup is assigned. So the shared helper runs at the same point in the loop where the inline block ran, and the sums for repeated selections stay exactly as they are now.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Places one trim dropdown per main line id and side on the Evaluation sheet. A new selection
-    /// rewrites the length deviations of that main line's lines on that side.
+    /// rewrites the length deviations of that main line's lines on that side. Clearing the dropdown
+    /// removes the after-check trim again and restores those deviations.
     /// </summary>
     public class Trimmer
     {
@@ -187,11 +188,18 @@
             foreach (var trimmerSheetPosition in _trimmerPositions){
                 // Intersect returns null when the edit does not touch this dropdown.
                 var range = Globals.ThisAddIn.Application.Intersect(target, trimmerSheetPosition.Range);
-
-                // Only the first cell is read. Non-string values, such as a cleared cell, are
-                // ignored.
-                if (range != null && trimmerSheetPosition.Range.Cells[1, 1].Value2 is string newValue){
+                if (range == null){
+                    continue;
+                }
+
+                // Only the first cell is read. A text value is a new selection and a cleared cell
+                // reverts the after-check trim. Other values, such as numbers, are ignored.
+                object value = trimmerSheetPosition.Range.Cells[1, 1].Value2;
+                if (value is string newValue){
                     ApplyTrimChange(trimmerSheetPosition, newValue);
+                }
+                else if (value == null){
+                    RevertTrimChange(trimmerSheetPosition);
                 }
             }
         }
@@ -199,17 +207,13 @@
         private void ApplyTrimChange(TrimmerSheetPosition trimmerSheetPosition, string newValue){
             _log.Info($"Applying trim change to line {trimmerSheetPosition.MainLineId}({(trimmerSheetPosition.Side == Side.Left ? "left" : "right")}). Selected: {newValue}.");
 
-            var lines = _lines.Where(ld => ld.Side == trimmerSheetPosition.Side
-                && ld.MainLineId == trimmerSheetPosition.MainLineId).ToList();
+            var lines = GetLinesForPosition(trimmerSheetPosition);
 
             foreach (var line in lines){
                 //  remove current trim deviation
-                if (line.TrimAfterCheck != null){
-                    // Undoes the previous after-check trim first so repeated selections do not add
-                    // up. With deviation 7, before 0 and old after +5, picking +3 gives 7 − 5 + 3
-                    // = 5.
-                    line.LengthDeviation -= line.TrimAfterCheck.TrimLength - line.TrimBeforeCheck.TrimLength;
-                }
+                // Undoes the previous after-check trim first so repeated selections do not add up.
+                // With deviation 7, before 0 and old after +5, picking +3 gives 7 − 5 + 3 = 5.
+                RemoveTrimAfterCheck(line);
 
                 //  set new trim option
                 line.TrimAfterCheck = _trimSetup.First(t => t.LineName == trimmerSheetPosition.MainLineId && newValue.StartsWith(t.TrimIdShortName + " ("));
@@ -219,6 +223,37 @@
                 line.LengthDeviation += trimDeviation;
                 SheetHelper.AddValueToLockedRange(_evaluationWorksheet, _evaluationWorksheet.Range[line.MainTablePosition], line.LengthDeviation);
             }
+        }
+
+        private void RevertTrimChange(TrimmerSheetPosition trimmerSheetPosition){
+            // Only lines with an applied after-check trim have anything to undo. A dropdown that
+            // was never used leaves the sheet untouched.
+            var lines = GetLinesForPosition(trimmerSheetPosition).Where(ld => ld.TrimAfterCheck != null).ToList();
+            if (!lines.Any()){
+                return;
+            }
+
+            _log.Info($"Reverting trim change on line {trimmerSheetPosition.MainLineId}({(trimmerSheetPosition.Side == Side.Left ? "left" : "right")}). Dropdown cleared.");
+
+            foreach (var line in lines){
+                // With deviation 7, before 0 and after +5, clearing gives 7 − 5 = 2.
+                RemoveTrimAfterCheck(line);
+                SheetHelper.AddValueToLockedRange(_evaluationWorksheet, _evaluationWorksheet.Range[line.MainTablePosition], line.LengthDeviation);
+            }
+        }
+
+        private List<LineData> GetLinesForPosition(TrimmerSheetPosition trimmerSheetPosition){
+            return _lines.Where(ld => ld.Side == trimmerSheetPosition.Side
+                && ld.MainLineId == trimmerSheetPosition.MainLineId).ToList();
+        }
+
+        private static void RemoveTrimAfterCheck(LineData line){
+            if (line.TrimAfterCheck == null){
+                return;
+            }
+
+            line.LengthDeviation -= line.TrimAfterCheck.TrimLength - line.TrimBeforeCheck.TrimLength;
+            line.TrimAfterCheck = null;
         }
     }
 
